A device's push connection does not follow what is recorded about the device. If a device is recorded again under the same Sn with a different IP address or port, its running connection keeps retrying the old address until every handler is unregistered. A handler that asks for automatic connection before the device is recorded is stored, but recording the device later never connects it. Recording a device should move a running connection to the new address at once, and should connect a device that handlers are already waiting for. Recording an unchanged or unusable address must leave a running connection alone.

AddDevice today does one thing: it stores the model in _devices under its Sn. The address is only read inside RunConnectionAsync, which builds its Uri once, before the while loop, and uses it for as long as the loop lives. The two never meet again, so a device that gets a new address while a connection exists is recorded correctly and still contacted at the old place.

The way out is accidental. The _connections entry stays until UnregisterTopicHandler finds no handler left for that Sn, and RegisterTopicHandler treats any entry as a connection to reuse. So a new registration does not help either: it sees the entry, looks for a cached message and starts nothing. Only dropping every handler and registering again picks up the new address.

The second gap is the same fault seen from the other side. RegisterTopicHandler starts a connection only if _devices already holds the Sn. If autoConnect is true but the device is unknown, the handler is stored and the wish to connect is forgotten, because TopicHandler has no field for it. The view models do register with true, and the repository code is what calls AddDevice, so the order of those two calls decides whether pushes arrive. I have not checked whether that order really varies in practice, but nothing here enforces it.

There is a third, quieter case. The Uri constructor throws on an address it cannot parse, for example when IpAddress is empty. That happens in an async method whose task is discarded, after the entry has gone into _connections. The loop is dead before its first attempt, nothing is logged, and the entry makes every later registration believe the device is connected.

All three come down to one rule: a connection should exist when there is a usable recorded address and a handler that asked for one, and it should point at that address. I make AddDevice enforce the rule as well as RegisterTopicHandler. For that, TopicHandler remembers AutoConnect, and each _connections entry becomes a DeviceConnection holding the Uri next to the cancellation source.

The obvious smaller fix is to read the model again at the top of each attempt. That only helps once the old connection fails. If the old address still accepts connections, perhaps because another device has taken it over, the socket stays open and the loop never looks again. It also does nothing for a handler waiting on an unrecorded device.

Another way is to keep the loop and give it a second token that interrupts only the current attempt. That needs linked sources, careful disposal and a loop that tells two kinds of cancellation apart. Replacing the loop is simpler, because cancelling it is already how a connection ends, and the loop already leaves the cache alone once its token is cancelled. I therefore put the remove, cancel and drop sequence in StopConnection, and UnregisterTopicHandler uses it too.

AddDevice compares against the Uri stored with the connection, not against the previously stored model. This matters because a caller may change IpAddress on the same DeviceModel object and record it again. Comparing old model with new model would then compare an object with itself and find no difference. The Uri captured at start does not move with the object.

Take an Sn of A1 with port 16675 and an IpAddress ending in 20, with one handler registered. Recording A1 again with an IpAddress ending in 35 currently changes _devices and nothing else, so the loop still holds the address ending in 20. Under the new lines the two Uri values differ, the old loop is cancelled, A1's cached messages are dropped, and a new loop starts straight away for the address ending in 35. Recording the address ending in 35 once more finds equal values and returns.

Now take A2, registered with autoConnect true before it is recorded. Today the handler is added, the lookup fails, and a later AddDevice leaves _connections without A2. With the change, AddDevice finds no connection but does find a handler for A2 with AutoConnect set, and starts one. If every handler for A2 had passed false, AddDevice still only records the device, so a passive registration keeps its meaning.

An unusable address needs a decision. GetAddress uses Uri.TryCreate and returns null when the text is no absolute Uri. AddDevice then stores the model but touches no connection, since cutting a working connection for an address that leads nowhere would be worse than keeping it. RegisterTopicHandler likewise starts nothing, so no dead entry is left behind, and the next AddDevice with a proper address finds the waiting handler. A parseable but wrong address is taken at its word and retried until it is corrected.

Locking has to widen a little. The decision in AddDevice depends on the recorded device, the handlers and the connections together, so the write to _devices moves under _lock. Otherwise two AddDevice calls could store one address and connect to the other. Once every access to _devices holds the lock, the ConcurrentDictionary has no purpose, so it becomes a plain Dictionary and its using directive goes. StartConnection is entered with the lock held, just as RunConnectionAsync is started today.

Dropping the cached messages on a move is deliberate. They describe the state seen over a connection that has ended, and a handler registering before the new one delivers anything should not be replayed an old state as current. A message the old loop has already read may still be handed on just after the switch. It belongs to the same Sn, so I accept that narrow window instead of threading the connection through the dispatch path. The comments that credit UnregisterTopicHandler alone with clearing the cache must name StopConnection instead.

Tests should pin down the moves themselves. With two stand-in endpoints for one Sn, recording the second must bring its messages to the handler already registered, with no new registration, and the same must hold when one model object is altered and recorded again. Recording an unchanged address must not cause a second connection. Registering with autoConnect true and then recording must connect, while registering with false and then recording must not. An empty IpAddress recorded during a live connection must leave that connection running.

@@ -1,14 +1,14 @@
 /*
  * Keeps one WebSocket connection per device serial number and hands each complete message to the
- * handlers registered for that device and topic. A device must first be recorded with AddDevice.
- * RegisterTopicHandler can then start RunConnectionAsync for a device that has no connection yet.
+ * handlers registered for that device and topic. A connection needs a recorded device and a handler
+ * that asked for one, so AddDevice or RegisterTopicHandler starts RunConnectionAsync, whichever
+ * comes second. AddDevice also moves a running connection when the recorded address changes.
  * UnregisterTopicHandler cancels that connection once the device has no handlers left.
  * RunConnectionAsync reconnects after a fixed pause until it is cancelled, and ReceiveAsync joins
- * frames into whole messages before passing them to Dispatch. _lock guards the handler list, the
- * connection table and the last-message cache. Dispatch fills that cache so a handler that
- * registers on a live connection can be replayed the newest message for its topic.
+ * frames into whole messages before passing them to Dispatch. _lock guards the recorded devices,
+ * the handler list, the connection table and the last-message cache. Dispatch fills that cache so
+ * a handler that registers on a live connection can be replayed the newest message for its topic.
  */
-using System.Collections.Concurrent;
 using System.IO;
 using System.Net.WebSockets;
 using brireria.Core.Device.Model.Device;
@@ -41,16 +41,16 @@
     public static WebSocketManager Instance { get; } = new WebSocketManager();
 
     /// <summary>
-    /// Keyed by Sn, so a later AddDevice with the same Sn replaces the stored model. AddDevice
-    /// writes it without taking _lock, which is why it is a concurrent dictionary.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DeviceModel> _devices = new();
+    /// Keyed by Sn, so a later AddDevice with the same Sn replaces the stored model. It is read
+    /// and written only under _lock.
+    /// </summary>
+    private readonly Dictionary<string, DeviceModel> _devices = new();
     /// <summary>
     /// An entry exists from the moment a connection loop is started until it is cancelled,
     /// including the pauses between attempts. RegisterTopicHandler treats that entry as
     /// "connected". Cancelling the source stops that device's RunConnectionAsync loop.
     /// </summary>
-    private readonly Dictionary<string, CancellationTokenSource> _connections = new();
+    private readonly Dictionary<string, DeviceConnection> _connections = new();
     private readonly List<TopicHandler> _handlers = new();
     /// <summary>
     /// Newest complete message per device and topic. Dispatch stores it, and it is removed when the
@@ -61,24 +61,58 @@
 
     /// <summary>
     /// Sn, Topic and Tag together identify a registration for UnregisterTopicHandler. Registering
-    /// the same triple twice adds two entries.
-    /// </summary>
-    private sealed record TopicHandler(string Sn, MessageTopic Topic, Action<string, string, ReadOnlyMemory<byte>> Handler, string Tag);
-
-    /// <summary>
-    /// 记录设备的地址，供按 SN 建立连接
+    /// the same triple twice adds two entries. AutoConnect is kept so that AddDevice can start the
+    /// connection a handler is still waiting for.
+    /// </summary>
+    private sealed record TopicHandler(string Sn, MessageTopic Topic, Action<string, string, ReadOnlyMemory<byte>> Handler, string Tag, bool AutoConnect);
+
+    /// <summary>
+    /// Address is the one the loop was started with. It does not change when the caller alters the
+    /// recorded model, so AddDevice can compare against it.
+    /// </summary>
+    private sealed record DeviceConnection(Uri Address, CancellationTokenSource Cancellation);
+
+    /// <summary>
+    /// 记录设备的地址，供按 SN 建立连接。连接已在而地址变了时立即改连新地址；
+    /// 尚无连接而有处理者在等待自动连接时建立连接
     /// </summary>
     public void AddDevice(DeviceModel deviceModel)
     {
         // A null model or an empty Sn is ignored.
-        if (!string.IsNullOrEmpty(deviceModel?.Sn))
-        {
-            _devices[deviceModel.Sn] = deviceModel;
-        }
-    }
-
-    /// <summary>
-    /// 注册设备某主题的处理者；autoConnect 为 true 时设备尚无连接则建立连接。
+        if (string.IsNullOrEmpty(deviceModel?.Sn))
+        {
+            return;
+        }
+
+        var sn = deviceModel.Sn;
+        lock (_lock)
+        {
+            _devices[sn] = deviceModel;
+            // Without a usable address there is nowhere to move to, so a running connection stays.
+            var address = GetAddress(deviceModel);
+            if (address == null)
+            {
+                return;
+            }
+
+            if (_connections.TryGetValue(sn, out var connection))
+            {
+                if (connection.Address != address)
+                {
+                    StopConnection(sn);
+                    StartConnection(deviceModel, address);
+                }
+            }
+            else if (_handlers.Any(x => x.Sn == sn && x.AutoConnect))
+            {
+                StartConnection(deviceModel, address);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 注册设备某主题的处理者；autoConnect 为 true 时设备尚无连接则建立连接，
+    /// 设备尚未记录或地址不可用时，等 AddDevice 记录可用地址后再建立。
     /// 连接已在时设备不会重发当前状态，新的处理者先收到该主题在这条连接上的最后一条报文
     /// </summary>
     public void RegisterTopicHandler(string sn, MessageTopic topic, bool autoConnect, Action<string, string, ReadOnlyMemory<byte>> handler, string tag)
@@ -93,21 +127,18 @@
         byte[]? last = null;
         lock (_lock)
         {
-            _handlers.Add(new TopicHandler(sn, topic, handler, tag));
+            _handlers.Add(new TopicHandler(sn, topic, handler, tag, autoConnect));
             // A live connection is reused and only the cached message is replayed. Without
-            // autoConnect, or for a device never passed to AddDevice, the handler is only stored
-            // and receives messages once another registration starts a connection.
+            // autoConnect the handler is only stored. With it, a device that has no usable
+            // address yet is connected by the AddDevice call that supplies one.
             if (_connections.ContainsKey(sn))
             {
                 _lastMessages.TryGetValue((sn, topic), out last);
             }
-            else if (autoConnect && _devices.TryGetValue(sn, out var deviceModel))
-            {
-                var cts = new CancellationTokenSource();
-                _connections[sn] = cts;
-                // Not awaited. The loop catches its own failures other than cancellation and
-                // retries.
-                _ = RunConnectionAsync(deviceModel, cts.Token);
+            else if (autoConnect && _devices.TryGetValue(sn, out var deviceModel)
+                && GetAddress(deviceModel) is { } address)
+            {
+                StartConnection(deviceModel, address);
             }
         }
 
@@ -128,14 +159,45 @@
             // Every matching registration is removed, including duplicates.
             _handlers.RemoveAll(x => x.Sn == sn && x.Topic == topic && x.Tag == tag);
             // The connection closes only when no handler for this Sn remains under any topic.
-            // Remove succeeds once, so Cancel and the cache drop happen only once.
-            if (!_handlers.Any(x => x.Sn == sn) && _connections.Remove(sn, out var cts))
-            {
-                cts.Cancel();
-                // Clearing here, under the lock and after Cancel, is why the loop skips its own
-                // clearing once it sees the cancelled token.
-                DropLastMessages(sn);
-            }
+            if (!_handlers.Any(x => x.Sn == sn))
+            {
+                StopConnection(sn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 由设备记录得出推送通道的地址；记录中的地址不可用时为 null
+    /// </summary>
+    private static Uri? GetAddress(DeviceModel deviceModel)
+    {
+        var text = $"ws://{deviceModel.IpAddress}:{deviceModel.TerminalEntrancePortWebSocket}{ChannelPath}";
+        return Uri.TryCreate(text, UriKind.Absolute, out var address) ? address : null;
+    }
+
+    /// <summary>
+    /// 为尚无连接的设备建立连接（调用方持有 _lock）
+    /// </summary>
+    private void StartConnection(DeviceModel deviceModel, Uri address)
+    {
+        var cts = new CancellationTokenSource();
+        _connections[deviceModel.Sn] = new DeviceConnection(address, cts);
+        // Not awaited. The loop catches its own failures other than cancellation and retries.
+        _ = RunConnectionAsync(deviceModel, address, cts.Token);
+    }
+
+    /// <summary>
+    /// 断开设备的连接并清掉它的最后报文；没有连接时什么也不做（调用方持有 _lock）
+    /// </summary>
+    private void StopConnection(string sn)
+    {
+        // Remove succeeds once, so Cancel and the cache drop happen only once.
+        if (_connections.Remove(sn, out var connection))
+        {
+            connection.Cancellation.Cancel();
+            // Clearing here, under the lock and after Cancel, is why the loop skips its own
+            // clearing once it sees the cancelled token.
+            DropLastMessages(sn);
         }
     }
 
@@ -150,11 +212,10 @@
         }
     }
 
-    private async Task RunConnectionAsync(DeviceModel deviceModel, CancellationToken token)
-    {
-        // The address is taken once, when the loop starts. A later AddDevice for the same Sn does
-        // not change a running loop.
-        var uri = new Uri($"ws://{deviceModel.IpAddress}:{deviceModel.TerminalEntrancePortWebSocket}{ChannelPath}");
+    private async Task RunConnectionAsync(DeviceModel deviceModel, Uri uri, CancellationToken token)
+    {
+        // A loop keeps one address for its whole life. When AddDevice records another address, it
+        // cancels this loop and starts a new one.
         while (!token.IsCancellationRequested)
         {
             try
@@ -169,7 +230,7 @@
             catch (OperationCanceledException)
             {
                 // A cancelled token ends the loop without touching the cache, because
-                // UnregisterTopicHandler has already dropped it.
+                // StopConnection has already dropped it.
                 break;
             }
             catch (Exception e)
@@ -179,10 +240,10 @@
                 NLogHelper.LogWarn(LogModuleType.Device, $"{deviceModel.Sn} WebSocket 连接中断 {uri}: {e.Message}");
             }
 
-            // 已取消时退订已清掉缓存，新连接可能已缓存了推送，不再清
+            // 已取消时 StopConnection 已清掉缓存，新连接可能已缓存了推送，不再清
             lock (_lock)
             {
-                // Checking the token and clearing under the same lock as UnregisterTopicHandler
+                // Checking the token and clearing under the same lock that StopConnection runs in
                 // puts this step either wholly before or wholly after that Remove-Cancel-Drop
                 // sequence.
                 if (token.IsCancellationRequested)
